When the configuration window edits the configuration an assembly keeps for itself, Save As, Rename and Delete still act on the folder of named configurations. Save As and Rename write to the assembly but then leave the window on a folder configuration, so later edits are never saved. Rename can also delete a folder file that merely shares the old name, and Delete fails with a null reference. In that mode all three should concern only the assembly's configuration: the first two keep it current under its new name, and Delete leaves it alone. Editing named configurations must work as before.

WorkshopConfigManager works in two modes, and the only thing that tells them apart is whether _instance is null. ConfigurationNames, the CurrentName setter and Save each ask that question. SaveAs, Rename, Delete and Reload do not, and they go to _repository whichever constructor ran. The instance constructor never sets _repository, so these members were evidently written with the folder in mind only.

SaveAs on an assembly starts out correctly. It sets the name and a fresh GUID on _current, which is the object the instance holds, and Save persists the instance to its element. Then Reload fetches the folder's repository and looks the new name up there. The name was written to the assembly and not to the folder, so the lookup normally finds nothing and the first folder configuration becomes _current.

Take an assembly whose configuration is called "Roof", with a folder holding "Default" and "Walls" in that order. SaveAs("Roof 2") writes "Roof 2" to the assembly, yet afterwards CurrentName is "Default" and ConfigurationNames, which in this mode is a list of just the current name, is also "Default". Whatever the user changes next lands on the folder's "Default" object. The following Save persists _instance, which knows nothing of those changes, and still sets IsAnySavedChangesInSession to true. The edits are lost without a word.

Rename is worse because it destroys something. Suppose the folder also holds a configuration named "Roof", which is likely if assembly configurations start out as copies of named ones. Rename("Roof 2") calls SaveAs, and by then Reload has filled _repository from the folder. The next line finds the folder entry whose name equals the old one and deletes its file. A named configuration that other work may depend on vanishes because one assembly's private copy got a new name.

Delete fails in a plainer way. Its first statement reads _repository.Configurations.Count, and on a freshly built assembly manager _repository is null, so it throws a NullReferenceException. After a SaveAs in the same session the repository is no longer null, and Delete would then go after a folder file, since _current is a folder configuration by that time.

The smallest remedy would be an _instance check in each of the three operations and one in Reload. I don't favour it, because that is the pattern that failed: every operation has to remember to ask, and three of them didn't. I would rather pick the mode once, in the constructor, and let the manager talk to a store. The folder store and the assembly store both implement the same small private interface, so any question the manager asks has an answer for both modes or the code does not compile.

The interface follows what the operations already need: the names, whether switching and deleting are possible, reading afresh, finding by name, writing, making a configuration the default, and removing one. SaveAs keeps its body and Rename keeps its sequence of steps. Only the removal in the middle of Rename goes to the store, and the wrong turn disappears because Reload now asks the store. I keep all of this nested and private, since no other class has a use for it.

For the assembly store, Read and Find hand back _instance.Configuration, which is the very object that Write persists. That identity is what matters: after SaveAs("Roof 2") the current configuration is still the assembly's own, CurrentName is "Roof 2", the list holds "Roof 2", and the next Save writes what the user edited. Remove has nothing to do, because writing already replaced what the assembly kept, so a folder configuration called "Roof" survives the rename.

Deleting an assembly's only configuration has no sensible meaning here, as the window would have nothing left to show. The folder already settles the comparable case by returning quietly when fewer than two configurations exist. CanDelete carries that rule over, as a count greater than one for the folder and always false for an assembly. Because Delete returns before anything else, IsAnySavedChangesInSession is not raised for a deletion that did not happen.

The folder mode has to come out the same. The name constructor still turns an empty or null name into the default and falls back to the first configuration, and the repository is still fetched once during construction because Read does the fetching. I pass null for an empty name only in the constructor, so Reload goes on treating null alone as a request for the default. Writing still persists the configuration before the default name, and Delete still reloads and notifies before it records the new default.

To check that with values, take "Default" and "Walls" with "Walls" as both current and default. Delete sees a count of two, removes the file of "Walls" and reloads with null. The stored default is still "Walls", which no longer resolves, so the first remaining configuration, "Default", becomes current and is then recorded as the default. The new path makes the same calls in the same order, and the existing test that deletes and expects "Default" should not notice the difference.

The CurrentName setter keeps its own condition. On an assembly, assigning a name is ignored today without any notification, so CanSwitch is false there and the setter does nothing. I could have let Find return the single configuration and dropped the condition, but that would raise change events where none are raised now. SaveAs and Rename on an assembly do notify through Reload, which is right, because the displayed name really has changed.

A few comments must follow the code. The header tells the modes apart by _instance and says that Reload rereads the repository and follows the disk, and neither holds for an assembly any more. The summary of SaveAs promises a copy, while an assembly has room for just one configuration, so it should say that the new one replaces what was kept. DeleteFile stays where it is, and the folder store calls it with the path it looks up, null included, just as the manager does now.

Tests should pin the assembly mode first: after SaveAs, CurrentName and ConfigurationNames show the new name, and an edit followed by Save is found when the assembly is read again. A rename should leave a folder configuration with the same old name in place, and Delete should neither throw nor change the current name nor report a saved change. MainWindow calls SaveAs, Rename and Delete on whichever manager it was given. It may already hide some of these commands for an assembly, which still has to be checked, but the manager should be right either way.

@@ -1,10 +1,10 @@
 /*
  * Keeps the one workshop configuration the configuration window edits, in one of two modes told
- * apart by whether _instance is null. Built from a name, it reads the repository and can switch,
+ * apart by the store it holds. Built from a name, it reads the repository and can switch,
  * save, copy, rename and delete named configurations; built from an assembly's instance config, it
  * offers only that configuration and saves it back to the assembly. After SaveAs, Rename and
- * Delete, Reload reads the repository again, so the names and current configuration follow what is
- * on disk. PropertyChanged tells bound views which of these to reread.
+ * Delete, Reload asks the store again, so the names and current configuration follow what is
+ * kept there. PropertyChanged tells bound views which of these to reread.
  */
 using TelvaVia.Revit.FramingExtensions4D.Classes.WorkShop.Managers.xx;
 using System;
@@ -26,27 +26,25 @@
     public class WorkshopConfigManager : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only by the instance constructor; the name constructor leaves it null and reads
-        /// _repository instead.
+        /// Where the configurations are kept, the folder or an assembly. The constructor chooses it
+        /// once, and whatever differs between the two modes is decided there.
         /// </summary>
-        private readonly AssemblyViewInstanceConfig _instance;
-        private AssemblyViewConfigRepository _repository;
+        private readonly IConfigurationStore _store;
         private DefaultWorkShopmanager _current;
         private Action _showSTags;
 
         public WorkshopConfigManager(string currentConfigurationName)
         {
-            _repository = AssemblyViewConfigRepository.GetRepository(null);
+            _store = new FolderStore();
             // An empty or null name means the repository's default; if no configuration has that
             // name, the first one is used.
-            string name = string.IsNullOrEmpty(currentConfigurationName) ? _repository.DefaultConfigInfo.ConfigurationName : currentConfigurationName;
-            _current = _repository.GetConfiguration(name) ?? _repository.Configurations.First().Item;
+            _current = _store.Read(string.IsNullOrEmpty(currentConfigurationName) ? null : currentConfigurationName);
         }
 
         public WorkshopConfigManager(AssemblyViewInstanceConfig instance)
         {
-            _instance = instance;
-            _current = instance.Configuration;
+            _store = new AssemblyStore(instance);
+            _current = _store.Read(null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,9 +55,7 @@
         /// </summary>
         public bool IsAnySavedChangesInSession { get; private set; }
 
-        public List<string> ConfigurationNames => _instance != null
-            ? new List<string> { _current.ConfigurationName }
-            : _repository.Configurations.Select(c => c.Item.ConfigurationName).ToList();
+        public List<string> ConfigurationNames => _store.Names;
 
         public string CurrentName
         {
@@ -69,9 +65,9 @@
                 // Ignored in instance mode and for null; an unknown name keeps the current
                 // configuration but still raises change notifications, so bindings return to the
                 // real name.
-                if (_instance == null && value != null)
+                if (_store.CanSwitch && value != null)
                 {
-                    _current = _repository.GetConfiguration(value) ?? _current;
+                    _current = _store.Find(value) ?? _current;
                     Changed(nameof(CurrentName), nameof(CurrentConfiguration));
                 }
             }
@@ -97,21 +93,11 @@
         /// <summary>Writes the current configuration: to its file (as the default), or to the assembly that keeps it.</summary>
         public void Save()
         {
-            if (_instance != null)
-            {
-                AssemblyInfo.Persist(_instance.Element, _instance, AssemblyPersistance.ConfigurationFieldName);
-            }
-            else
-            {
-                _current.Persist(_current.ConfigurationName);
-                // The default name is written after the configuration itself.
-                _repository.DefaultConfigInfo.ConfigurationName = _current.ConfigurationName;
-                _repository.DefaultConfigInfo.Persist();
-            }
+            _store.Write(_current);
             IsAnySavedChangesInSession = true;
         }
 
-        /// <summary>Saves a copy of the current configuration under a new name and goes on with the copy.</summary>
+        /// <summary>Saves a copy under a new name and goes on with the copy; on an assembly it replaces the one kept there.</summary>
         public void SaveAs(string name)
         {
             _current.ConfigurationName = name;
@@ -126,24 +112,23 @@
             // B, deletes A's file, then reloads so the list shows B and not A.
             string old = _current.ConfigurationName;
             SaveAs(name);
-            DeleteFile(_repository.Configurations.FirstOrDefault(c => c.Item.ConfigurationName == old)?.FilePath);
+            _store.Remove(old);
             Reload(name);
         }
 
         /// <summary>Deletes the current configuration's file; the default (or first) one becomes current, and the default.</summary>
         public void Delete()
         {
-            // With fewer than two configurations nothing is deleted, so the First() fallbacks
-            // always find one.
-            if (_repository.Configurations.Count < 2)
+            // An assembly's own configuration and the last one of the folder are never deleted, so
+            // there is always one to go on with.
+            if (!_store.CanDelete)
             {
                 return;
             }
-            DeleteFile(_repository.Configurations.FirstOrDefault(c => c.Item.ConfigurationName == _current.ConfigurationName)?.FilePath);
+            _store.Remove(_current.ConfigurationName);
             IsAnySavedChangesInSession = true;
             Reload(null);
-            _repository.DefaultConfigInfo.ConfigurationName = _current.ConfigurationName;
-            _repository.DefaultConfigInfo.Persist();
+            _store.MakeDefault(_current);
         }
 
         private static void DeleteFile(string path)
@@ -158,8 +143,7 @@
 
         private void Reload(string name)
         {
-            _repository = AssemblyViewConfigRepository.GetRepository(null);
-            _current = _repository.GetConfiguration(name ?? _repository.DefaultConfigInfo.ConfigurationName) ?? _repository.Configurations.First().Item;
+            _current = _store.Read(name);
             Changed(nameof(ConfigurationNames), nameof(CurrentName), nameof(CurrentConfiguration));
         }
 
@@ -169,6 +153,76 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>What the manager needs from the place its configurations are kept in.</summary>
+        private interface IConfigurationStore
+        {
+            List<string> Names { get; }
+            bool CanSwitch { get; }
+            bool CanDelete { get; }
+            /// <summary>Reads the store anew. Null asks for the default; an unknown name gives the first one.</summary>
+            DefaultWorkShopmanager Read(string name);
+            DefaultWorkShopmanager Find(string name);
+            void Write(DefaultWorkShopmanager configuration);
+            void MakeDefault(DefaultWorkShopmanager configuration);
+            void Remove(string name);
+        }
+
+        /// <summary>The named configurations of the folder. Read comes first; it loads the repository.</summary>
+        private class FolderStore : IConfigurationStore
+        {
+            private AssemblyViewConfigRepository _repository;
+
+            public List<string> Names => _repository.Configurations.Select(c => c.Item.ConfigurationName).ToList();
+            public bool CanSwitch => true;
+            // The last configuration stays, so the First() fallback in Read always finds one.
+            public bool CanDelete => _repository.Configurations.Count > 1;
+
+            public DefaultWorkShopmanager Read(string name)
+            {
+                _repository = AssemblyViewConfigRepository.GetRepository(null);
+                return Find(name ?? _repository.DefaultConfigInfo.ConfigurationName) ?? _repository.Configurations.First().Item;
+            }
+
+            public DefaultWorkShopmanager Find(string name) => _repository.GetConfiguration(name);
+
+            public void Write(DefaultWorkShopmanager configuration)
+            {
+                configuration.Persist(configuration.ConfigurationName);
+                // The default name is written after the configuration itself.
+                MakeDefault(configuration);
+            }
+
+            public void MakeDefault(DefaultWorkShopmanager configuration)
+            {
+                _repository.DefaultConfigInfo.ConfigurationName = configuration.ConfigurationName;
+                _repository.DefaultConfigInfo.Persist();
+            }
+
+            public void Remove(string name) =>
+                DeleteFile(_repository.Configurations.FirstOrDefault(c => c.Item.ConfigurationName == name)?.FilePath);
+        }
+
+        /// <summary>The one configuration an assembly keeps for itself; the folder is never touched.</summary>
+        private class AssemblyStore : IConfigurationStore
+        {
+            private readonly AssemblyViewInstanceConfig _instance;
+
+            public AssemblyStore(AssemblyViewInstanceConfig instance)
+            {
+                _instance = instance;
+            }
+
+            public List<string> Names => new List<string> { _instance.Configuration.ConfigurationName };
+            public bool CanSwitch => false;
+            public bool CanDelete => false;
+            public DefaultWorkShopmanager Read(string name) => _instance.Configuration;
+            public DefaultWorkShopmanager Find(string name) => _instance.Configuration;
+            public void Write(DefaultWorkShopmanager configuration) => AssemblyInfo.Persist(_instance.Element, _instance, AssemblyPersistance.ConfigurationFieldName);
+            // Write replaces what the assembly kept, so no old entry or default is left to tend.
+            public void MakeDefault(DefaultWorkShopmanager configuration) { }
+            public void Remove(string name) { }
         }
     }
 }
